The sink's tooltip shows the effort it contributes with fitted upgrades counted, but the accepted-fluids list beside it keeps showing each fluid's plain effort. On an upgraded sink the two disagree, and a player cannot tell what switching to another fluid would yield. The sink's own tooltip should list every fluid at the effort this sink would really give. When upgrades are raising the figure, it should also say what the base effort is and how much the upgrades multiply it. A sink without upgrades, the connection point's fluid list and the particle effect should look as they do now.

The sink tooltip makes two statements about effort. The first is the "outputcount" label, which takes the value for the connection point's static item type, doubles it for upgrade 0, doubles it again for upgrade 1, and prints "Contributing" or "Would contribute" around the result. The second is the accepted-fluids list, whose rows each show a fluid's effort value. The update hands that list only the tooltip element and the connection point, so nothing about the fitted upgrades is passed to it.

The consequence is easiest to see with numbers. Take a fluid worth 25 on a satisfied sink with both upgrades fitted. The present lines turn 25 into 50 and then 100, so the label reads "Contributing 100 effort", while the row for that same fluid still says 25. A player comparing it with a fluid listed at 50 has to work out alone that the second one would give 200 here, and nothing in the tooltip hints that the list uses a different basis from the label.

What I want is for the list in the sink's tooltip to use the same basis as the label. With the same input, the row should read 100 and the row for the fluid worth 50 should read 200. With one upgrade, the 25 fluid reads 50. With none, it reads 25 as it does today, since multiplying by 1 changes nothing.

Scaling the rows alone would hide the base figure, which is still useful to someone judging what an upgrade is worth. So I also want a short line under the contribution, such as "25 base, x4 from upgrades". On a sink without upgrades that line would only repeat the number above it, so it stays hidden there. I decide its visibility on every update rather than once at creation, because an upgrade can probably be fitted while the tooltip is open, and the line should then appear without the tooltip being rebuilt.

The doubling rule currently stands in two places: the particle sizing in updateVisualisation and the tooltip's effort line. The list would be a third user of it. I would rather state the rule once, so GetEffortMultiplier on the behaviour returns 1, 2 or 4, and both the particles and the tooltip multiply by it. It takes a PropHandle, because that is what both classes already hold, and it reads the two upgrade flags through the handle exactly as the present lines do.

Moving the particle code onto that helper must not alter the effect. A fluid worth 100 with both upgrades gives 400 today, and 400 / 100 * 50 is 200 particles. Under the new lines 100 is multiplied by 4 once, which gives 400 and the same 200. Doubling a float and multiplying it by 2 or 4 are both exact for values of this size, so there is no rounding difference between two steps and one.

The obvious alternative is to give UpdateFluidListTooltip the multiplier and let it rewrite the rows. I decide against that because ConnectionPointTooltipProvider also builds and updates this list through the two public static methods, passing only a connection point. Even with an optional argument, the shared method would start writing row text on that path, where today it is called without any idea of a sink's upgrades. A separate private step, UpdateFluidListEfforts, which only the sink's provider calls, leaves that other tooltip on its present calls and its base values.

Building the rows with scaled values in the first place is the other tempting route, but it fails for the same reason as a fixed breakdown line: the text would go stale as soon as an upgrade changed. Rewriting the row messages on each update keeps them right in both directions. Each pass starts from the value in goalSinkNodeValues and not from the text already shown, so repeated updates cannot compound the multiplier, and a lost upgrade brings the row back down.

The new step matches rows to fluids by index, following goalSinkNodeFluidTypes. That is the order the builder's comment already promises and which it says UpdateFluidListTooltip relies on. Since a second method now depends on it, the comment should name both, and it should say that the builder shows the base effort. The comment on _fluidListTooltip needs a similar correction, because highlighting the current fluid is no longer the only thing the refresh does. I run the new step after UpdateFluidListTooltip and have it touch only the message, so the highlighting remains that method's business.

One distinction has to survive. The contribution line uses the connection point's static item type, not the fluid in the pipe at that moment. The breakdown has to use the same base, otherwise "25 base" could sit beneath a total derived from something else. Computing baseValue once and deriving both texts from it guarantees that they agree, even when the pipe is empty or carries another fluid.

The new label goes directly after "outputcount" in the same extraContent container, with the same class and left margin, and it is found again by name in the way its neighbour is. It starts hidden, so nothing blank shows before the first update. The float formatting follows what the contribution line already uses, so a multiplier prints as "x2" or "x4" with no trailing decimals.

A test should pin the multiplier at 1 with no upgrades, 2 with either one alone and 4 with both. For the tooltip, it should check that the row for the sink's static fluid matches the number in the contribution line in each of those states, that two updates in a row leave the rows unchanged, and that the breakdown is hidden only when the multiplier is 1. It is also worth asserting that a list which goes through only the two public static methods still shows base values when the sink is upgraded, because that is the boundary a later cleanup would most easily cross.

@@ -59,6 +59,27 @@
         satisfiedSystem.SetState(satisfied && PropLogic.getAvailableSubstrates(PiperMain.p.game.world) == 0, true);
     }
 
+    /// <summary>
+    /// Factor by which the fitted upgrades scale the effort of any fluid: upgrades 0 and 1 each
+    /// double it, so the result is 1, 2 or 4. The particles and the tooltip both use it.
+    /// </summary>
+    public static unsafe float GetEffortMultiplier(PropHandle handle)
+    {
+        var sink = handle.p;
+        var multiplier = 1f;
+        if (sink->getUpgraded(0))
+        {
+            multiplier *= 2f;
+        }
+
+        if (sink->getUpgraded(1))
+        {
+            multiplier *= 2f;
+        }
+
+        return multiplier;
+    }
+
     public override unsafe void updateVisualisation()
     {
         base.updateVisualisation();
@@ -95,8 +116,7 @@
         // becomes 400, giving 400 / 100 * 50 = 200 particles, a burst of 200 and an emission rate
         // of 40.
         float value = Constants.goalSinkNodeValues[connectionPoint->staticItemType].value;
-        if (sink->getUpgraded(0)) value *= 2f;
-        if (sink->getUpgraded(1)) value *= 2;
+        value *= GetEffortMultiplier(propHandle);
         var countToFlyBehind = 50f;
         var particleCount = value / 100f * countToFlyBehind;
 
@@ -110,7 +130,7 @@
     protected override bool showVerbose => true;
     /// <summary>
     /// Built by BuildFluidListTooltip and refreshed on each update to highlight the pipe's current
-    /// fluid.
+    /// fluid and to show each fluid's effort with this sink's upgrades applied.
     /// </summary>
     private TooltipElement _fluidListTooltip;
     /// <summary>
@@ -174,6 +194,13 @@
         outputCount.style.marginLeft = new StyleLength(5f);
         _propTooltip.extraContent.Add(outputCount);
 
+        // Hidden until updateTooltips finds an upgrade that raises the effort.
+        var effortBreakdown = new Label { name = "effortbreakdown" };
+        effortBreakdown.AddToClassList("hudtext");
+        effortBreakdown.style.marginLeft = new StyleLength(5f);
+        effortBreakdown.style.display = DisplayStyle.None;
+        _propTooltip.extraContent.Add(effortBreakdown);
+
         _fluidListTooltip = BuildFluidListTooltip();
         result.Add(_fluidListTooltip);
 
@@ -258,21 +285,21 @@
         _propTooltip.Q<StatusElement>("satisfied").status = node->satisfied ? "Active" : "Inactive";
         _propTooltip.Q<StatusElement>("satisfied").SetCorrectness(node->satisfied);
 
-        // Uses the connection point's static type, not the pipe's current fluid, and doubles once
-        // for each fitted upgrade in slots 0 and 1, as the behaviour does. A value of 25 with one
-        // upgrade reads "Contributing 50 effort" while satisfied.
-        float value = Constants.goalSinkNodeValues[cp->staticItemType].value;
-        if (sink->getUpgraded(0))
-        {
-            value *= 2f;
-        }
-
-        if (sink->getUpgraded(1))
-        {
-            value *= 2f;
-        }
+        // Uses the connection point's static type, not the pipe's current fluid, scaled by the
+        // fitted upgrades as the behaviour does. A value of 25 with one upgrade reads
+        // "Contributing 50 effort" while satisfied, with "25 base, x2 from upgrades" below it.
+        float baseValue = Constants.goalSinkNodeValues[cp->staticItemType].value;
+        var multiplier = EndGoalSinkBehaviour.GetEffortMultiplier(propHandle);
+        var value = baseValue * multiplier;
         _propTooltip.Q<Label>("outputcount").text = node->satisfied ? $"Contributing {value} effort" : $"Would contribute {value} effort";
+
+        // Without upgrades the breakdown would only repeat the line above, so it is hidden.
+        var effortBreakdown = _propTooltip.Q<Label>("effortbreakdown");
+        effortBreakdown.text = $"{baseValue} base, x{multiplier} from upgrades";
+        effortBreakdown.style.display = multiplier > 1f ? DisplayStyle.Flex : DisplayStyle.None;
+
         UpdateFluidListTooltip(_fluidListTooltip, cp);
+        UpdateFluidListEfforts(_fluidListTooltip, multiplier);
 
         var upgrades = PropPrototypes.instance[PropPrototypeId.EndGoalSink].upgradeSlots;
         var elementIndex = 0;
@@ -292,7 +319,7 @@
 
     /// <summary>
     /// Adds one neutral row per entry of goalSinkNodeFluidTypes, in that order, each showing its
-    /// effort value; UpdateFluidListTooltip relies on that order.
+    /// base effort value; UpdateFluidListTooltip and UpdateFluidListEfforts rely on that order.
     /// </summary>
     public static TooltipElement BuildFluidListTooltip()
     {
@@ -337,6 +364,21 @@
         return tooltip;
     }
 
+    /// <summary>
+    /// Rewrites each row's effort as the fluid's base value times the multiplier. Kept apart from
+    /// UpdateFluidListTooltip so that lists shown without a sink's upgrades keep the base values.
+    /// </summary>
+    private static void UpdateFluidListEfforts(TooltipElement tooltip, float multiplier)
+    {
+        var fluidElements = tooltip.Query<ConnectionPointStatusElement>(null, "tooltip-fluid-item").ToList();
+        for (var i = 0; i < Constants.goalSinkNodeFluidTypes.Length; i++)
+        {
+            // Always starts from the base value, so repeated updates do not compound.
+            float effort = Constants.goalSinkNodeValues[Constants.goalSinkNodeFluidTypes[i]].value;
+            fluidElements[i].msg = $"{effort * multiplier}";
+        }
+    }
+
     public static unsafe void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* connectionPoint)
     {
         var connectedToPipe = connectionPoint->connectedTo != null;
